The start-with-Windows logic in the general options is harder to follow than it needs to be. The session check leans on a caught exception to handle a missing or short SESSIONNAME and has a switch whose cases mostly repeat the default. The Run-key update spells the entry name twice and only closes the key on success. It should read plainly, with identical results.

GetShouldStartWithWindows reads SESSIONNAME, upper-cases it, takes the first three characters and switches on them. Only "ICA" and "RDP" return false. The "CON" case and the default both return true, so the switch is really a two-value exclusion. The doc comment admits that a missing variable or a value shorter than three characters is handled by letting ToUpper throw a NullReferenceException, or Substring throw an ArgumentOutOfRangeException, and relying on the bare catch to return true. Normal input flows through exception handling, and the switch hides how small the rule is.

I want to test for null and for a length below three before cutting the string, return true in those cases, and otherwise return whether the prefix is neither "ICA" nor "RDP". I keep the try/catch with its return true so that any unexpected failure when reading the environment still falls back the way it does today. ToUpper stays as it is, culture-sensitive as before, so the comparison strings match the same inputs. Checking the length before upper-casing is equivalent because ToUpper maps characters one by one and does not change the length. The doc comment currently says an exception is thrown for the short or missing case. That sentence becomes false, so I rewrite it to state the explicit result.

Some examples. "RDP-Tcp#0" gives "RDP" and false, before and after. "Console" gives "CON" and true under both versions. An unset variable returns true today through the catch, and with the new code it returns true through the null check. A value such as "C1" returns true today because Substring throws, and with the new code it returns true because of the length check. A test should pin down exactly these four cases, and a test that sets a lowercase "ica-x" should expect false.

In UpdateRegistry the value name "Automatic Email Processor" appears once as a literal in SetValue and once as a local in the delete branch. One name used in two places should be declared once. I make it a local const at the top of the method, so the name stays next to its only use and the class surface is unchanged. The key is also closed only at the end of the happy path. If SetValue or DeleteValue throws, the handle is left for the finalizer. Wrapping OpenSubKey in a using statement disposes the key on every path. It also removes the explicit Close, and a null key is safe in a using. I keep the null check so that a missing Run key stays a silent no-op. I fold the nested check on the delete side into an else-if and keep the comment explaining why the name is looked up first.

Nothing a caller sees changes. The Run entry keeps the same name and the same executable path, the error is still logged and shown with the same message text, and the method still returns without rethrowing. Options keeps calling UpdateRegistry the same way.

@@ -39,22 +39,23 @@
 
         /// <summary>
         /// SESSIONNAME is cut to its first three letters in upper case, so "RDP-Tcp#0" gives RDP
-        /// and false, and "Console" gives CON and true. If the variable is missing or shorter than
-        /// three letters, an exception is thrown inside the try and the method returns true.
+        /// and false, and "Console" gives CON and true. A missing variable or one shorter than
+        /// three letters also gives true.
         /// </summary>
         private static bool GetShouldStartWithWindows()
         {
             try
             {
-                var session = Environment.GetEnvironmentVariable("SESSIONNAME").ToUpper().Substring(0, 3);
+                var sessionName = Environment.GetEnvironmentVariable("SESSIONNAME");
 
-                switch (session)
+                if (sessionName == null || sessionName.Length < 3)
                 {
-                    case "ICA": return false;
-                    case "RDP": return false;
-                    case "CON": return true;
-                    default: return true;
+                    return true;
                 }
+
+                var session = sessionName.ToUpper().Substring(0, 3);
+
+                return session != "ICA" && session != "RDP";
             }
             catch
             {
@@ -89,30 +90,25 @@
 
         public void UpdateRegistry()
         {
+            const string valueName = "Automatic Email Processor";
+
             try
             {
-                RegistryKey registry = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-
-                if (registry != null)
+                using (RegistryKey registry = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
                 {
-                    if (this.StartWithWindows)
+                    if (registry != null)
                     {
-                        string fileName = Application.ExecutablePath;
-                        registry.SetValue("Automatic Email Processor", fileName);
-                    }
-                    else
-                    {
-                        var valueName = "Automatic Email Processor";
-
-                        // DeleteValue throws when the value is absent, so the name is checked
-                        // first and turning the option off twice raises no error.
-                        if (registry.GetValueNames().Contains(valueName))
+                        if (this.StartWithWindows)
                         {
+                            registry.SetValue(valueName, Application.ExecutablePath);
+                        }
+                        else if (registry.GetValueNames().Contains(valueName))
+                        {
+                            // DeleteValue throws when the value is absent, so the name is checked
+                            // first and turning the option off twice raises no error.
                             registry.DeleteValue(valueName);
                         }
                     }
-
-                    registry.Close();
                 }
             }
             catch (Exception exception)
